Every property model on GradientStopSliderModel spells out the same construction in full: the control type, an attribute array and the common properties category. The two things that differ, the property name and its description, are buried at the ends of very long lines. State the shared part once so each declaration shows only what is particular to it. Names, categories, descriptions and public members must stay as they are.

There are eight static property models here, from ActiveBrushProperty to TrackHeightProperty, and each is one long expression that builds a PropertyModel from Type, a name and an inline Attribute array. That array always holds a CategoryAttribute with CommonPropertiesCategoryName followed by a DescriptionAttribute. Only the name and the description text vary, so a reader has to scan past the same boilerplate eight times to find them. A declaration that used another category, or lacked its description, would be easy to miss, because nothing in the code says the repetition is intended.

I want one private static method that takes the property name and the description and does the rest. Private is enough, since every use sits in this class, and it has to be static because the properties are. I call it CreateCommonPropertyModel so the category remains evident at the place of use: each current line names the common category outright, and a neutral name would hide that. A shared base class helper might serve other models too, but that reaches beyond this class and I would have to check how those models are built, so I keep it local.

Another tempting route is to turn the properties into initialised static fields or get-only properties. That would shorten nothing and would change behaviour: today each read evaluates the expression and yields a new PropertyModel with a new array. Keeping the properties expression-bodied and calling the method preserves that. The evaluation also still happens at read time, so there is no new static initialisation order to think about around Type.

Take CanAddStopsProperty. Under the present line a read gives a PropertyModel for Type with the name "CanAddStops", the common category, and the description "Whether stops can be added.". Under the new line the same two strings go through the method and come out in the same constructor positions, with the category still first in the array and the description second. TrackHeightProperty behaves alike with "TrackHeight" and "The height of the slider track.". The real risk is a slip while moving the strings, for instance pairing a name with its neighbour's description, so I carry each pair over verbatim.

ProductMetadataStore refers to this class through typeof and assigns PlatformType; neither is touched. If the store goes on to discover the models by reflection, it probably looks for public static properties of type PropertyModel, and a private method taking two arguments should not be picked up, though that lookup is worth checking. A useful test would read all eight properties and pin the name, category and description of each, in that attribute order, and would also confirm that two reads of the same property return distinct instances.

@@ -16,35 +16,35 @@
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.ActiveBrush"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.ActiveBrush"/> property.</value>
-		public static PropertyModel ActiveBrushProperty => new PropertyModel(Type, "ActiveBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The Brush to render and adjust with the slider.") });
+		public static PropertyModel ActiveBrushProperty => CreateCommonPropertyModel("ActiveBrush", "The Brush to render and adjust with the slider.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanAddStops"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanAddStops"/> property.</value>
-		public static PropertyModel CanAddStopsProperty => new PropertyModel(Type, "CanAddStops", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether stops can be added.") });
+		public static PropertyModel CanAddStopsProperty => CreateCommonPropertyModel("CanAddStops", "Whether stops can be added.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanRemoveStops"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanRemoveStops"/> property.</value>
-		public static PropertyModel CanRemoveStopsProperty => new PropertyModel(Type, "CanRemoveStops", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether stops can be removed.") });
+		public static PropertyModel CanRemoveStopsProperty => CreateCommonPropertyModel("CanRemoveStops", "Whether stops can be removed.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanReuseBrush"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.CanReuseBrush"/> property.</value>
-		public static PropertyModel CanReuseBrushProperty => new PropertyModel(Type, "CanReuseBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Whether the Brush value can simply have components like gradient stops updated instead of requiring a new brush to be created on any update.") });
+		public static PropertyModel CanReuseBrushProperty => CreateCommonPropertyModel("CanReuseBrush", "Whether the Brush value can simply have components like gradient stops updated instead of requiring a new brush to be created on any update.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.SelectedColor"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.SelectedColor"/> property.</value>
-		public static PropertyModel SelectedColorProperty => new PropertyModel(Type, "SelectedColor", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The currently selected Color.") });
+		public static PropertyModel SelectedColorProperty => CreateCommonPropertyModel("SelectedColor", "The currently selected Color.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.SelectedStopIndex"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.SelectedStopIndex"/> property.</value>
-		public static PropertyModel SelectedStopIndexProperty => new PropertyModel(Type, "SelectedStopIndex", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The index of the selected stop.") });
+		public static PropertyModel SelectedStopIndexProperty => CreateCommonPropertyModel("SelectedStopIndex", "The index of the selected stop.");
 
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.TrackGradientBrush"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.TrackGradientBrush"/> property.</value>
-		public static PropertyModel TrackGradientBrushProperty => new PropertyModel(Type, "TrackGradientBrush", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The GradientBrush to render in the track and adjust with the slider.") });
+		public static PropertyModel TrackGradientBrushProperty => CreateCommonPropertyModel("TrackGradientBrush", "The GradientBrush to render in the track and adjust with the slider.");
 		
 		/// <summary>Returns the <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.TrackHeight"/> property.</summary>
 		/// <value>The <see cref="PropertyModel"/> for the control's <see cref="GradientStopSlider.TrackHeight"/> property.</value>
-		public static PropertyModel TrackHeightProperty => new PropertyModel(Type, "TrackHeight", new Attribute[] { new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The height of the slider track.") });
+		public static PropertyModel TrackHeightProperty => CreateCommonPropertyModel("TrackHeight", "The height of the slider track.");
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GradientStopSliderModel"/> class.
@@ -72,6 +72,17 @@
 			return For<GradientStopSliderModel>(item, i => new GradientStopSliderModel(i));
 		}
 
+		/// <summary>Creates a <see cref="PropertyModel"/> for a control property that belongs to the common properties category.</summary>
+		/// <param name="propertyName">The name of the control's property.</param>
+		/// <param name="description">The description of the control's property.</param>
+		/// <returns>A new <see cref="PropertyModel"/> for the control's property.</returns>
+		private static PropertyModel CreateCommonPropertyModel(string propertyName, string description) {
+			return new PropertyModel(Type, propertyName, new Attribute[] {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description)
+			});
+		}
+
 		/// <summary>Gets or sets the platform type.</summary>
 		/// <value>The platform type.</value>
 		public static new Type PlatformType { get; set; }
